When Python code changes a dict after we have wrapped it, the .NET side never catches up. Lookups can still return the wrapper kept for the old value, and Keys and Values still show what was there on first access. Callers need a way to bring an existing wrapper back in line with Python on demand, without losing the wrappers for entries that have not changed.

The wrapper remembers three things about the Python dict. Converted or stored values sit in the `_dict` cache so that later lookups reuse the same wrapper, and `_keys` and `_values` are each built once and then reused. `PyDict_Keys` returns a new list, so the Keys view holds the keys from the moment it was built. That view goes stale even when a change goes through this class, since no write here resets it, but code running in Python can also alter the same dict, and nothing here lets a caller say that this has happened.

Take a dict holding "a" with object X and "c" with object Z, both already looked up, with Keys already read. Python then replaces the value of "a" with Y and adds "b". Today Keys still lists only "a" and "c", and a lookup of "a" reuses the wrapper around X. After a call to the new `SyncFromPython`, the next Keys access builds a list that includes "b". The entry for "a" is gone from the cache, so its next lookup goes to Python and converts Y. The entry for "c" still matches, so its wrapper stays the same object.

Emptying the whole cache would be shorter, but it would give callers a second wrapper for Z although nothing about "c" changed. Consulting Python on every read would defeat the cache. An explicit call that compares each cached value with the dict's current object keeps the cost where the caller knows something has happened. I compare by Python object identity, with a cached null standing for None. An object mutated in place is still the same object, so its wrapper rightly survives.

Some cases need care. A key that Python has deleted yields a null reference, which matches neither a wrapper nor None, so its entry goes too. Placeholder entries carry no value to compare, so I drop them all and let the next lookup ask Python again. Stale keys go into a list first, because removing entries during the enumeration is unsafe on some frameworks; it also means that a failed key conversion leaves the value cache untouched. I do not dispose the wrappers I drop. A caller may still hold one, or may have stored one wrapper under two keys, and single-key removal likewise only forgets its cache entry. A Keys or Values view that a caller already holds remains the old list; only a fresh read of the property gets the new one.

The comments that call the views built once, or tied to the first access, stop being true and need rewording. Tests should change the dict directly through Python and check a replaced value, a deleted key, an added key, an entry changed to None, and a placeholder whose key has vanished. They should also pin that an unchanged entry returns the same wrapper instance before and after, and that a dropped wrapper is still usable. `DependentRefDict` inherits from this class, so it gains the method without any work of its own.

@@ -3,7 +3,8 @@
  * the Python C API on BorrowedRef. Values that have been converted or stored are kept in a managed
  * cache keyed by the .NET key, so later lookups reuse the same wrapper. When a placeholder is set,
  * keys found to exist in Python are cached with that marker until their value is actually
- * converted. Subclasses supply only ToValue, which turns a Python value into a ValueT and is
+ * converted. SyncFromPython drops whatever no longer matches the dict after Python code changed it.
+ * Subclasses supply only ToValue, which turns a Python value into a ValueT and is
  * shared by lookup, enumeration and the Values view.
  */
 #nullable enable
@@ -31,12 +32,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Dictionary<KeyT, ValueT>? _dict;
     /// <summary>
-    /// Built once on the first Keys access and reused after that.
+    /// Built on the first Keys access and reused until SyncFromPython is called.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PythonList<KeyT>? _keys;
     /// <summary>
-    /// Built once on the first Values access and reused after that.
+    /// Built on the first Values access and reused until SyncFromPython is called.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ValuesImpl? _values;
@@ -129,8 +130,8 @@
         {
             if (_keys == null)
             {
-                // PyDict_Keys returns a new list, so the view holds the keys present at first
-                // access.
+                // PyDict_Keys returns a new list, so the view holds the keys present when it is
+                // built.
                 NewReference keys = Runtime.PyDict_Keys(BorrowedRef);
                 if (NewReference.IsNull(keys))
                 {
@@ -402,6 +403,47 @@
 
         _dict?.Remove(key);
         return true;
+    }
+
+    /// <summary>
+    /// Brings this wrapper back in line with the Python dict after Python code has changed it.
+    /// Wrappers of unchanged entries are kept; dropped ones are not disposed.
+    /// </summary>
+    public void SyncFromPython()
+    {
+        // Both views hold lists copied from the dict, so they are built again on the next access.
+        _keys = null;
+        _values = null;
+
+        if (_dict == null)
+        {
+            return;
+        }
+
+        // Stale keys are collected first, so the cache is not changed while it is enumerated.
+        List<KeyT> stale = new List<KeyT>();
+        foreach (KeyValuePair<KeyT, ValueT> kvp in _dict)
+        {
+            ValueT value = kvp.Value;
+            // A placeholder has no value to compare, so the next lookup asks Python again.
+            if ((Object)_placeHolder != null && (Object)value == (Object)_placeHolder)
+            {
+                stale.Add(kvp.Key);
+                continue;
+            }
+
+            using NewReference pyKey = ToPyKey(kvp.Key);
+            // Compared by Python object identity, with null standing for None.
+            if (Runtime.PyDict_GetItem(BorrowedRef, PythonDependentRef.BorrowOrThrow(in pyKey)) != (value == null ? Runtime.PyNone : value.BorrowedRef))
+            {
+                stale.Add(kvp.Key);
+            }
+        }
+
+        foreach (KeyT key in stale)
+        {
+            _dict.Remove(key);
+        }
     }
 
     /// <inheritdoc />
